The show, maximize and minimize window commands do not reliably bring the main window back. If the window was maximized before it was minimized, showing it returns it at normal size, so the user has to maximize it again. If the window has not been shown since the program started, none of the three commands makes it appear at all. Showing a minimized window should put it back in the state it was minimized from, and all three commands should work on a window that has not been shown yet. Behaviour for a window that is already visible and not minimized should stay as it is.

ShowMainWindow has two steps before it activates the window. It calls Show when Visibility is Hidden, and it assigns WindowState.Normal when WindowState is Minimized. Both steps rest on an assumption about how the window got where it is, and each assumption fails in an ordinary situation. MaximizeMainWindow and MinimizeMainWindow repeat the first step word for word, so they share its gap.

The first assumption is that a window which is not on screen must be Hidden. In WPF that is only true after Hide has been called. A Window that has never been shown reports Collapsed, which is the default for that type. The comparison with Visibility.Hidden is then false, Show is skipped, and the command carries on against a window that does not exist on screen. Whether the program ever starts without showing its window still has to be checked at startup, but a start straight to the tray icon is probably the situation where this matters.

The second assumption is that every minimized window was at normal size before. Assigning WindowState.Normal throws away what Windows itself remembers: a window minimized from the maximized state goes back to maximized when the user clicks its taskbar button. The command should do the same as that click, because to the user both mean "give me my window back".

Two starting points make the difference concrete. Take a window with Visibility Visible that is maximized and then minimized. Today ShowMainWindow finds WindowState Minimized, sets Normal, and the user gets the small window; afterwards WindowState should read Maximized. Now take a window with Visibility Collapsed and WindowState Normal. Today neither condition holds, so only Activate is reached, and it has no window to bring forward; afterwards Show runs first and the window appears. For MaximizeMainWindow on that same window, today WindowState becomes Maximized while Visibility stays Collapsed; afterwards it ends up both Visible and Maximized.

For visibility, the right question is whether the window is not Visible, as opposed to whether it is Hidden. That covers both Collapsed and Hidden with one comparison and leaves a Visible window alone. Since three methods need exactly the same answer, I put it in one small private method, EnsureWindowVisible, so that the condition cannot drift apart between them again. The order inside the commands stays the same: show first, change state second, which the existing comment in MaximizeMainWindow already asks for.

For the restore, the obvious managed answer is to remember the last state that was not Minimized and assign it. Recording it inside MinimizeMainWindow is not enough, because the user can also minimize from the title bar or the taskbar without going through that method. Recording it on every state change would work, but it needs a hook into the window's own state events, and this is a partial class whose other parts may already have one. It would also duplicate something the system keeps anyway, with a second copy that can go stale.

So I ask Windows directly. The user32 ShowWindow function with the restore command, value 9, returns a minimized window to the state it was minimized from, and WPF picks up the resulting size message and updates WindowState as it does for a taskbar click. WPF's SystemCommands.RestoreWindow leads to a similar result, but it posts its request to the message queue, so Activate would run before the window is restored. The direct call finishes first, which keeps the comment about Activate running last true. System.Windows.Interop is already imported for the window handle; only the interop services namespace has to come in.

The restore command has one trap: sent to a maximized window, it shrinks that window to normal size. It must therefore go out only when WindowState is Minimized, and the new RestoreMinimizedWindow returns early otherwise. The handle is not a concern on the usual path, because EnsureWindowVisible runs beforehand and Show creates the native window. A window that is both hidden and minimized is shown first and then restored, so it passes through both steps in turn.

Callers see no change in signatures, and the methods still await nothing and finish on the calling thread. The player input code activates the main window directly through Application.Current.MainWindow, and that call does not pass through these commands. The visible differences are the two wanted ones, plus the fact that minimizing a window that has never been shown now gives it a real minimized window, where before only the property changed. The summary at the top of the file speaks only of a hidden window, so it has to describe the wider rule.

A test needs a real window on an STA thread with a running dispatcher. It should pin down that maximize, minimize, show ends in Maximized; that normal, minimize, show ends in Normal; and that show on an already maximized window leaves it Maximized. Each of the three commands should also be run on a freshly constructed window, checking that Visibility is Visible afterwards. The hidden and minimized combination deserves its own case, starting from maximized, since it depends on the system keeping its memory across hiding.

@@ -1,11 +1,13 @@
 /*
  * Shows, hides, maximizes and minimizes the main window, sets the title shown on its navigation
  * links, and raises balloon tips from the tray icon. The show, maximize and minimize methods first
- * make a hidden window visible before changing its WindowState. None of the methods awaits
+ * make a window that is hidden or was never shown visible before changing its WindowState. Showing
+ * a minimized window puts it back in the state it was minimized from. None of the methods awaits
  * anything, so each runs to completion on the calling thread.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
@@ -29,6 +31,38 @@
     /// </summary>
     public partial class MainWindow : InjectedModernWindow
     {
+        #region Bringing the window back
+        // ShowWindow command that returns a minimized window to the state it was minimized from,
+        // maximized included. Sent to a maximized window it would shrink it to normal size.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SendShowCommand(IntPtr windowHandle, int command);
+
+        private void EnsureWindowVisible()
+        {
+            // Hide leaves the window Hidden, but one that was never shown is Collapsed, so
+            // anything other than Visible has to be shown.
+            if (Visibility != Visibility.Visible)
+            {
+                Show();
+            }
+        }
+
+        private void RestoreMinimizedWindow()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Windows remembers the earlier state however the window was minimized, and WPF
+            // updates WindowState from the resulting size message.
+            SendShowCommand(new WindowInteropHelper(this).Handle, SwRestore);
+        }
+        #endregion
+
         #region ShowBalloonTip
         private async Task ShowBalloonTip(ShowBalloonTipEvent arg)
         {
@@ -41,15 +75,8 @@
         #region ShowMainWindow
         private async Task ShowMainWindow()
         {
-            if (Visibility == Visibility.Hidden)
-            {
-                Show();
-            }
-
-            if (WindowState == WindowState.Minimized)
-            {
-                WindowState = WindowState.Normal;
-            }
+            EnsureWindowVisible();
+            RestoreMinimizedWindow();
 
             // Activate runs last, after showing and restoring, so the window is visible and not
             // minimized when it is brought forward.
@@ -70,11 +97,8 @@
         #region MaximizeMainWindow
         private async Task MaximizeMainWindow()
         {
-            // A hidden window is shown first so the state change applies to a visible window.
-            if (Visibility == Visibility.Hidden)
-            {
-                Show();
-            }
+            // The window is shown first so the state change applies to a visible window.
+            EnsureWindowVisible();
 
             if (WindowState != WindowState.Maximized)
             {
@@ -86,10 +110,7 @@
         #region MinimizeMainWindow
         private async Task MinimizeMainWindow()
         {
-            if (Visibility == Visibility.Hidden)
-            {
-                Show();
-            }
+            EnsureWindowVisible();
 
             if (WindowState != WindowState.Minimized)
             {
